Saving the current settings as a game mode gives some players the wrong setup. When the first players share a category preset and a later player has none, the saved mode records that preset for everyone, so anything the later player had put back to default is lost on reload. Each player should get back what they had, with the preset kept only for those who used it. Rows that all players share should also be saved once for everyone, not as separate per-player choices, when only some players' rows need saving. Everything else should save as it does now.

CreateFromCurrentSettings decides, category by category, whether the players agree on a preset. Three booleans carry that decision. flag says some slot has a preset worth storing, flag2 says the slots differ, and flag3 says some slot has no preset or a custom one. The weak point is flag2: as its comment admits, the difference is checked only at slots whose own preset is set. A slot without a preset that comes after a slot with one never raises it.

Take four slots holding [P, P, P, null], with P an ordinary preset. flag becomes true because of P, flag3 becomes true because of the last slot, and flag2 stays false because the only slot that differs is the one that is skipped. The code then acts as if all slots agree, and the per-player array collapses to the wrapper of slot 0. The record says P for everyone, including the fourth player, who was not on P.

The same false flag2 also sends the category through the test on !flag2 && flag3 into list, which is saved for all players at once. That softens the damage, since non-default choices are still recorded as rows, but it does not repair it. The shared branch stores a row only if it is random or its modifier is not default, and the per-player branch probably has the same rule. So a row that P sets and the fourth player put back to default leaves nothing behind to override P, and the reload probably gives that player P's value.

The obvious cure is to drop the condition on the slot's own preset from the comparison. I prefer not to, because it would also raise flag2 for [default, null, null, null] and for a custom preset followed by empty slots. Those categories store no preset at all, and today they go through list, where a row that matches across players becomes one shared entry. Splitting them by slot would change records that are already right.

Instead I set flag2 after the loop whenever both flag and flag3 are true. A preset worth storing is by definition set, not default and not custom, while flag3 needs a slot that is empty or custom. The two cannot describe the same preset, so the slots must differ. For [P, P, P, null] this turns flag2 true and the per-player array survives, with P at slots 0 to 2 and nothing at slot 3. The category no longer goes to list and lands in array[3] alone. For [P, P, P, P] flag3 is false and the collapse happens as before, and for [default, null, null, null] flag is false, so that case keeps its present route too.

That correction has a consequence I have to deal with in the same change. Categories such as [P, P, P, null] now move from the pass for all players to the pass that works slot by slot, and that pass never asks whether a row uses per-player settings. A row that is common to all players would go from one entry with usePerPlayerSettings false to an entry meant for the fourth player only. I would be trading one wrong record for another.

The slot pass already has this flaw for [P, C, P, C], with C custom. The category lands in array[1] and array[3], so a shared row set to a non-default X is visited twice and written as two entries, one for each of those slots. The pass over list treats the same kind of row as shared and writes it once. I want both passes to follow one rule: a row without usesPerPlayerSettings is read from slot 0 and stored once for everyone.

To do that I move the encoding of a shared row into a small private method, AddSharedSetting, and call it from both passes. It keeps the present rules: a random row stores its modifier, its random mode and randomIsTheSameAcrossPlayers, a plain row stores only a non-default modifier, and a default row with no random mode adds nothing. The fields it fills are the ones filled today, so the shape of a saved record does not change. The encoding of a single slot's choice stays where it is, since nothing about it is wrong.

A shared row can come up once for every slot that needs its rows, so the slot pass needs to remember which ones it has handled. A HashSet of rows does this, and its Add result tells me whether the row is new. I considered writing shared rows only on slot 0, but slot 0 may be on P and never visit the category, which is exactly the situation in [P, P, P, null]. With the set, X in [P, C, P, C] becomes one entry with usePerPlayerSettings false, added when slot 1 is processed.

One assumption still has to be checked: that a row without usesPerPlayerSettings never holds different values for different slots, even when the players' category presets differ. The present pass over list already relies on it, so I am extending an existing rule, not inventing one. It is also worth confirming that loading a mode lets a shared entry win over per-player presets. That is probably so, because both are already stored side by side.

GameController takes a record of the settings at the start of a round through this same method, and GamePresetSummary builds its preset from one. Both keep calling it with a title and get the same type back. They simply receive a more faithful record in the mixed cases.

A test should pin down [P, P, P, null] with a row that P sets and the fourth player has at default: the entry must keep per-player wrappers, with none at slot 3, and its common preset must be unset. A second should use [P, C, P, C] with a shared row on X and expect exactly one entry for it. A third should hold [P, P, P, P] and [default, null, null, null] to their present output, and a random shared row should keep its mode in either pass.

@@ -99,7 +99,8 @@
 				savedPreset.creator = masterPlayer.username;
 			}
 			// list holds categories saved row by row for all players at once. array holds, per
-			// player slot, categories saved row by row for that slot only.
+			// player slot, categories saved row by row for that slot only, apart from rows that
+			// all players share.
 			List<GameModifierCategory> list = new List<GameModifierCategory>();
 			List<GameModifierCategory>[] array = new List<GameModifierCategory>[4];
 			for (int i = 0; i < array.Length; i++)
@@ -112,8 +113,9 @@
 				GamePreset.CategoryPresetSetting categoryPresetSetting = new GamePreset.CategoryPresetSetting();
 				categoryPresetSetting.presetsPerPlayer = new GamePreset.CategoryPresetSetting.PresetWrapper[category.currentPreset.Length];
 				// flag means some slot has a preset worth storing, one that is neither default nor
-				// custom. flag2 means the slots' presets differ; this is checked only at slots
-				// whose own preset is set. flag3 and array2 mark that some slot, or that
+				// custom. flag2 means the slots' presets differ; the loop checks this only at slots
+				// whose own preset is set, and the check after it covers slots without one next to
+				// a preset worth storing. flag3 and array2 mark that some slot, or that
 				// particular slot, has no preset or a custom one, so its rows must be saved
 				// directly.
 				bool flag = false;
@@ -146,6 +148,13 @@
 						array2[j] = true;
 					}
 				}
+				// A slot without a preset is never compared with the slot before it, so
+				// [P, P, P, null] gets here with flag2 false. A preset worth storing in one slot
+				// and a missing or custom one in another always mean that the slots differ.
+				if (flag && flag3)
+				{
+					flag2 = true;
+				}
 				// When all slots agree, the per-player array collapses to the wrapper of slot 0,
 				// which is null if that shared preset is default or custom. Example: [P, P, P, P]
 				// with P a normal preset stores preset = P and no row settings.
@@ -162,7 +171,8 @@
 				// flag3 true, so the category skips presets and goes to list. With [P, C, P, C]
 				// the wrappers keep P at slots 0 and 2, and the category lands in array[1] and
 				// array[3]. If all slots agree on a preset that is not custom, array2 is all false
-				// and no rows are saved.
+				// and no rows are saved. With [P, P, P, null] the wrappers keep P at slots 0 to 2
+				// and the category lands in array[3] alone.
 				if (!flag2 && flag3)
 				{
 					list.Add(category);
@@ -234,39 +244,30 @@
 							}
 						}
 					}
-					else if (selectedRandomMode != 0)
-					{
-						// For shared rows, a random row stores the modifier together with its
-						// random mode. Otherwise only a non-default modifier is stored, so rows
-						// left at default add no entry.
-						GamePreset.Setting setting3 = new GamePreset.Setting();
-						setting3.modifier = new GamePreset.Setting.ModifierWrapper();
-						setting3.modifier.modifier = selectedModifier;
-						setting3.randomMode = selectedRandomMode;
-						setting3.randomIsTheSameAcrossPlayers = modifier.randomIsTheSameAcrossPlayers;
-						setting3.perPlayerRandomMode = new GameModifierRow.RandomMode[4];
-						setting3.usePerPlayerSettings = false;
-						savedPreset.modifiersSettings.Add(setting3);
-					}
-					else if (!selectedModifier.IsDefault)
-					{
-						GamePreset.Setting setting4 = new GamePreset.Setting();
-						setting4.modifier = new GamePreset.Setting.ModifierWrapper();
-						setting4.modifier.modifier = selectedModifier;
-						setting4.perPlayerRandomMode = new GameModifierRow.RandomMode[4];
-						setting4.usePerPlayerSettings = false;
-						savedPreset.modifiersSettings.Add(setting4);
+					else
+					{
+						savedPreset.AddSharedSetting(modifier);
 					}
 				}
 			}
 			// Uses the same per-slot encoding as the differing rows above. It runs only for the
-			// slots whose preset was missing or custom, as recorded in array2.
+			// slots whose preset was missing or custom, as recorded in array2. A row that all
+			// players share gets one entry for everyone, added the first time a slot reaches it.
+			HashSet<GameModifierRow> sharedRows = new HashSet<GameModifierRow>();
 			for (int n = 0; n < array.Length; n++)
 			{
 				foreach (GameModifierCategory item2 in array[n])
 				{
 					foreach (GameModifierRow modifier2 in item2.modifiers)
 					{
+						if (!modifier2.usesPerPlayerSettings)
+						{
+							if (sharedRows.Add(modifier2))
+							{
+								savedPreset.AddSharedSetting(modifier2);
+							}
+							continue;
+						}
 						GameModifier selectedModifier3 = modifier2.GetSelectedModifier<GameModifier>(n);
 						GameModifierRow.RandomMode selectedRandomMode3 = modifier2.GetSelectedRandomMode(n);
 						if (selectedRandomMode3 != 0)
@@ -307,6 +308,32 @@
 		}
 
 		/// <summary>
+		/// Stores a row once for all players, as selected in slot 0. A random row stores the
+		/// modifier together with its random mode. Otherwise only a non-default modifier is
+		/// stored, so rows left at default add no entry.
+		/// </summary>
+		private void AddSharedSetting(GameModifierRow row)
+		{
+			GameModifier selectedModifier = row.GetSelectedModifier<GameModifier>(0);
+			GameModifierRow.RandomMode selectedRandomMode = row.GetSelectedRandomMode(0);
+			if (selectedRandomMode == 0 && selectedModifier.IsDefault)
+			{
+				return;
+			}
+			GamePreset.Setting setting = new GamePreset.Setting();
+			setting.modifier = new GamePreset.Setting.ModifierWrapper();
+			setting.modifier.modifier = selectedModifier;
+			if (selectedRandomMode != 0)
+			{
+				setting.randomMode = selectedRandomMode;
+				setting.randomIsTheSameAcrossPlayers = row.randomIsTheSameAcrossPlayers;
+			}
+			setting.perPlayerRandomMode = new GameModifierRow.RandomMode[4];
+			setting.usePerPlayerSettings = false;
+			modifiersSettings.Add(setting);
+		}
+
+		/// <summary>
 		/// Shares the preset's modifiersSettings list and its Setting objects, so the Save calls
 		/// run on the preset's own entries, while presets is copied into a new list. If the preset
 		/// has no modifiersSettings, the record's list stays null, whereas presets is always a
